If anything in the Play constructor throws, such as resetting a static or building the Host, the test never gets a Play to dispose. Standard output and standard error then stay pointed at that run's private writers. Every later test in the run inherits the redirection and cannot restore the real console. A failed setup should leave the console as it found it. Whatever the game wrote to standard error before the failure should still reach the real error stream, so it can be diagnosed.

The constructor redirects the console first, with Console.SetOut(output) and Console.SetError(errors). Only then does it reset sixteen game statics and construct the Host. The only place the console is put back is Dispose. Tests create a Play with a using statement. If the constructor throws, the using has no object to dispose, so Dispose never runs.

The damage spreads. Test parallelization is switched off, so tests run one after another. The next Play captures oldOut and oldError from Console.Out and Console.Error. That is the previous instance's StringWriter pair, not the real streams. When that next test disposes, it "restores" the console to the dead writers. From then on, nothing any test writes outside a Play reaches the real console. The one failure that caused it is also easy to miss, because its own error output went into a StringWriter that nobody reads.

For example, suppose new Host() throws while loading the first scene. Today the exception propagates, Console.Error is still the failed instance's errors writer, and everything the game printed during setup is gone. After the fix, the catch block restores both streams, writes the captured errors text to the original error stream, and rethrows. The test fails with the same exception as before, the console is back to normal for the next test, and the game's own complaints are visible.

I wrap everything after the two SetOut and SetError calls in a try block, with a catch that restores the streams and rethrows using a bare throw. That keeps the exception type and stack unchanged, so a test expecting a particular failure still sees it. I could have moved the redirection to the end of the constructor instead. But the static resets and the Host constructor may write to the console themselves, and the tests read that output through Out and Errors, so the redirection has to happen first. The restore logic is now needed in two places. I pull it into a small private method that both Dispose and the catch call, so the two can never drift apart.

Host is a readonly field. Assigning it inside the try block in the constructor is still legal. On the normal path nothing changes: the same statics get the same values in the same order, and Run, Menu, Level, Out and Errors behave as before. Dispose still restores both streams exactly as it did. The only new behaviour is on a failing constructor. A test for this would make construction throw and check that Console.Out and Console.Error afterwards equal what they were beforehand.

@@ -22,22 +22,32 @@
     {
         Console.SetOut(output);
         Console.SetError(errors);
-        LevelController.adCallOnlyOnceonLoadingScreen = true;
-        LevelController.adCallOnlyOnce = true;
-        LevelController.adCallOnly = 0;
-        GUIEvents.SwitchGamePadOn = false;
-        PlayerControlsSwitch.isGamePadStatus = false;
-        MyAudioSettings.soundEffects = 1;
-        MyAudioSettings.background = 1;
-        IndicatorDistance.isShowingMap = false;
-        CameraClimber.canClimb = CameraClimber.climbNow = false;
-        WeaponBehavior.actionOn = false;
-        DrinkPickup.canPlaceBomb = false;
-        InputControl.isPickable = false;
-        GameStartManger.sniperShowEnd = false;
-        MenuTutorial.gamePadDemoShouldPlay = false;
-        VideoAd.instance = new VideoAd();
-        Host = new Host();
+        try
+        {
+            LevelController.adCallOnlyOnceonLoadingScreen = true;
+            LevelController.adCallOnlyOnce = true;
+            LevelController.adCallOnly = 0;
+            GUIEvents.SwitchGamePadOn = false;
+            PlayerControlsSwitch.isGamePadStatus = false;
+            MyAudioSettings.soundEffects = 1;
+            MyAudioSettings.background = 1;
+            IndicatorDistance.isShowingMap = false;
+            CameraClimber.canClimb = CameraClimber.climbNow = false;
+            WeaponBehavior.actionOn = false;
+            DrinkPickup.canPlaceBomb = false;
+            InputControl.isPickable = false;
+            GameStartManger.sniperShowEnd = false;
+            MenuTutorial.gamePadDemoShouldPlay = false;
+            VideoAd.instance = new VideoAd();
+            Host = new Host();
+        }
+        catch
+        {
+            // No one will dispose a half-built Play, so the console is put back here.
+            Restore();
+            oldError.Write(errors.ToString());
+            throw;
+        }
     }
 
     /// <summary>Runs the command lines, then returns the screen.</summary>
@@ -67,6 +77,12 @@
 
     public void Dispose()
     {
+        Restore();
+    }
+
+    /// <summary>Points standard output and standard error back where they were before this play.</summary>
+    void Restore()
+    {
         Console.SetOut(oldOut);
         Console.SetError(oldError);
     }
